A tag write counts as successful as soon as the driver accepts it, so an operator cannot tell whether the bytes actually reached the tag. Callers should be able to opt in to having ordinary data writes checked against the tag's contents, with a difference reported as a failed job that says where it lies. By default, and for LConfig writes, nothing changes.

WriteData passes its arguments to Port.WriteData and turns the driver's answer into the usual true or false through Result. That answer is the only evidence of success. If the driver reports no error but the tag holds something else, for instance because it was at the edge of the field, the caller still gets true and a clear error flag. Everything needed for a stricter answer is already at hand: the same address, length, head and block size can be used to read the range back.

I make this a property on the communicator, next to DismisErr, rather than another parameter on WriteData. Existing calls then compile as they are, and with the property left at its default of false the method does the same single driver call as today. Checking always would be simpler, but it would add a second exchange with the reader to every write and could fail jobs that pass now. That should be the caller's decision. Calling the public ReadData for the check would also work, but it would overwrite DataString, which a caller may still be showing from an earlier read. I therefore read into a local variable.

Suppose five bytes 5A A5 A5 12 4F are written at address 0, and the tag afterwards holds 5A A5 A5 12 00. Today WriteData returns true and IsStatusErr is false. With the check on, it returns false, IsStatusErr is true and ErrorString reads "Verification failed at byte offset 4 of the written data." If all five bytes match, the result is true as before. I report an offset into the data rather than a tag address, because the offset is right however the driver counts addresses.

The comparison covers the smaller of length and the number of characters supplied, so a short string is judged only on what it contained. A read-back that returns too few characters fails at the first missing one. If the write itself fails, no read follows and the driver's error stands. If the read-back fails, its driver error is reported and the job returns false although the write may have taken effect, so with the check on, false does not mean the tag is untouched. The class comment promises one character per byte for reads; the write string is probably the same, and the new comments state that. How isInit affects the stored bytes still has to be checked on a device.

WriteData_LConfig stays unchecked, since I would first want to confirm that its read returns exactly what was written. The class summary says ErrorString holds the driver's text, which is no longer the whole truth, so it has to mention the mismatch case. Tests should pin down a matching write, a mismatch with its offset, a short read-back, DataString surviving a checked write, and the default making no read at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The device connection behind App.CommunicatorObj: opens the reader through
     /// DriverFunctions.OpenDevice and runs each job on the IPort it returns. Every job returns true
-    /// on success; otherwise IsStatusErr is set and ErrorString holds the driver's error text. Read
+    /// on success; otherwise IsStatusErr is set and ErrorString holds the driver's error text, or
+    /// tells where the tag differs from the data when a write fails its verification. Read
     /// jobs leave their data in DataString (one character per byte) or in their ref argument.
     /// </summary>
     public class BISCommunicator
@@ -20,6 +21,11 @@
         public string StatusMess { get; private set; }
         /// <summary>When set, the workers report a failed job without setting the error flag; no job here sets it.</summary>
         public bool DismisErr { get; set; }
+        /// <summary>
+        /// When set, WriteData reads the written range back and fails if the tag holds other data
+        /// (one character per byte). Off by default; WriteData_LConfig is not verified.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
         public string DataString { get; private set; }
         public BISSystem CurrentBIS { get; private set; }
         public BISInterface CurrentBISInterface { get { return Port == null ? BISInterface.RS232 : Port.BISInterface; } }
@@ -105,7 +111,31 @@
 
         public bool WriteData(uint address, uint length, Heads head, BlockSize blockSize, string data, bool isInit)
         {
-            return Result(Port.WriteData(address, length, head, blockSize, data, isInit));
+            bool ok = Result(Port.WriteData(address, length, head, blockSize, data, isInit));
+            if (ok && VerifyWrites)
+                ok = VerifyData(address, length, head, blockSize, data);
+            return ok;
+        }
+
+        /// <summary>
+        /// Reads the range back and compares it with the data just written; leaves DataString alone.
+        /// </summary>
+        bool VerifyData(uint address, uint length, Heads head, BlockSize blockSize, string data)
+        {
+            string readBack;
+            if (!Result(Port.ReadData(address, length, head, blockSize, out readBack)))
+                return false;
+            readBack = readBack ?? "";
+            for (int i = 0; i < length && i < data.Length; i++)
+            {
+                if (i >= readBack.Length || readBack[i] != data[i])
+                {
+                    IsStatusErr = true;
+                    ErrorString = "Verification failed at byte offset " + i + " of the written data.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool WriteData_LConfig(Heads head, string data) { return Result(Port.WriteData_LConfig(head, data)); }
